When a view action reacts to a UI event by sending another one, the second event reaches all of its observers before the first has finished going round. An observer that listens to both therefore hears them in the wrong order, and can end up acting on the older event last. Handlers need a way to raise a follow-up event that goes out only after the event being handled has reached everyone, with follow-ups kept in the order they were raised. It should accept the same payload, sender and callback forms as a normal send. Existing sends must keep delivering immediately.

The private SendNotification that takes a NotificationData does its work straight away: it copies the observer list for data.Name and calls HandleNotification on each entry in a plain loop. Nothing there knows whether another send is already on the call stack. If a handler sends a second event, the inner loop runs to its end before the outer loop moves on to its next observer. The delivery is depth first, and whoever sits later in the outer list hears the consequence before the cause.

Take ShowView with observers A and B, where A reacts by sending HideView and B also listens to HideView. Under the present lines the outer loop is at i = 0 and calls A; A sends HideView, whose loop calls B; only then does the outer loop reach i = 1 and call B with ShowView. B sees HideView and then ShowView, so a B that simply obeys the last event it heard ends up in the ShowView state although HideView was raised later. Elsewhere in the program ArtifactUpgradeView sends ShowView and PropAirDrop sends HideView, so both events are in real use, though whether any handler chains them today still has to be checked.

The tempting fix is to make every nested send wait. I don't want that. A handler that sends an event and on the next line reads something the observers have just updated relies on the call being synchronous, and the callBack form makes such reliance more likely still. Changing that silently would trade a visible ordering problem for subtle ones. So SendNotification stays immediate, and I give handlers a separate call, PostNotification, that they choose when order matters more than immediacy. It has the same four shapes as the send, so the payload, sender and callback reach NotificationData through the same constructors, and the form with no payload still carries a null array.

To know whether a dispatch is running I keep a counter, m_dispatchDepth, raised around the observer loop and lowered afterwards. A bool would not do: an immediate send nested inside a handler would clear it on its way out while the outer loop still has observers left, and a later post from that outer loop would then go out too early. With a counter the inner send takes it from 1 to 2 and back to 1, and only the outermost return brings it to 0.

The existing loop moves into Dispatch, and the private SendNotification becomes Dispatch followed by DispatchPending. The latter takes events from m_pendingQueue while the depth is zero and something is waiting. Inside a handler the depth is at least one, so the call does nothing and the outermost caller picks up the work. Because it is a while loop that looks at the queue again after each dispatch, an event posted during the delivery of another posted event joins the back and is handled by the same loop, without growing the stack.

With A posting HideView instead, the same example runs like this. ShowView starts and the depth becomes 1; A posts, the queue holds one entry, and DispatchPending returns at once because the depth is not zero. The loop goes on to B with ShowView, the depth falls to 0, and the queue is drained, so B gets HideView second. If A posts two events, they leave the queue in the order A posted them. Called outside any handler, a post is queued and dispatched within the same call, so that caller sees what a plain send would have given it.

Exceptions need care. Today a throwing handler ends the loop and the exception reaches the sender, and I keep that. The counter, however, must come down even then, or every later post would wait forever, hence the try/finally. I do not drain the queue in the finally block, because running more handlers during unwinding could replace the original exception with a different one. Events still waiting stay queued and go out at the next outermost send or post. That is late, but better than losing them. PostNotification always enqueues before it drains, rather than dispatching directly when idle, so a leftover event still goes ahead of a newer posted one.

Observers are looked up when a posted event is dispatched, not when it is posted. A view that removes itself in between does not hear it, and one that registers in between does. That suits a view system, but the comment about handlers changing the observer list speaks of the next send, which is no longer exact, so it should say the next dispatch. The payload array is kept by reference while it waits, so a handler that posts an array and then reuses it would change what observers read; loose arguments packed by params get an array of their own.

One risk moves rather than disappears. Two handlers that keep posting to each other will loop in DispatchPending without end, where nested sends would overflow the stack. I don't put a cap on it, since any limit would be arbitrary and would drop events in a legitimate long chain.

Tests should pin down the order B sees for ShowView and HideView with a post, and the reverse order with a nested send, so that the immediate behaviour is fixed as well. Beyond that: two posts from one handler stay in order, a post made after a nested send has returned still waits for the outer loop, and a post outside any handler is delivered before the call returns. The last case is a handler that posts and then has a later observer throw: the exception must reach the sender, and the posted event must arrive at the next send, after that send's own event.

@@ -1,7 +1,8 @@
 /*
  * Dispatches UI events to view actions. Each event maps to a list of observers, and sending an
  * event wraps its payload in NotificationData and calls HandleNotification on every observer
- * registered for that event at that moment.
+ * registered for that event at that moment. A posted event is dispatched the same way, but only
+ * after the send in progress, if there is one, has reached all of its observers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class UINotify : Singleton<UINotify> 
 {
     public Dictionary<UIEvent, List<BaseViewAction>> m_observersDic = new Dictionary<UIEvent, List<BaseViewAction>>();
+
+    // Posted events that have not been dispatched yet, oldest first.
+    readonly Queue<NotificationData> m_pendingQueue = new Queue<NotificationData>();
+
+    // Number of dispatches on the call stack; above zero while any handler is running.
+    int m_dispatchDepth = 0;
 
     public void RegisterObserver(UIEvent name, BaseViewAction observer) 
     {
@@ -52,26 +59,82 @@
         this.SendNotification(new NotificationData(name, data, callBack));
     }
 
+    /// <summary>
+    /// Like SendNotification, but an event posted from inside a handler waits until the outermost
+    /// send has reached all of its observers. Posted events go out in the order they were posted.
+    /// Outside any handler the event is dispatched before this call returns.
+    /// </summary>
+    public void PostNotification(UIEvent name)
+    {
+        this.PostNotification(new NotificationData(name, (object[])null));
+    }
+
+    public void PostNotification(UIEvent name, params object[] data)
+    {
+        this.PostNotification(new NotificationData(name, data));
+    }
+
+    public void PostNotification(UIEvent name, object[] data, object sender)
+    {
+        this.PostNotification(new NotificationData(name, data, sender));
+    }
+
+    public void PostNotification(UIEvent name, object[] data, Action<object> callBack)
+    {
+        this.PostNotification(new NotificationData(name, data, callBack));
+    }
+
+    void PostNotification(NotificationData data)
+    {
+        // Always queued first, so it cannot overtake events that are still waiting.
+        m_pendingQueue.Enqueue(data);
+        this.DispatchPending();
+    }
+
     void SendNotification(NotificationData data)
+    {
+        this.Dispatch(data);
+        this.DispatchPending();
+    }
+
+    void Dispatch(NotificationData data)
     {
         List<BaseViewAction> oberserverList = null;
 
         if (m_observersDic.ContainsKey(data.Name))
         {
             // Iterating over a copy lets handlers add or remove observers during dispatch without
-            // an InvalidOperationException; such changes take effect from the next send. Events
+            // an InvalidOperationException; such changes take effect from the next dispatch. Events
             // with no observers are dropped silently.
             oberserverList = new List<BaseViewAction>(m_observersDic[data.Name]);
         }
 
 		if (oberserverList != null)
         {
-			for (int i=0; i<oberserverList.Count; i++)
+			m_dispatchDepth++;
+			try
             {
-				oberserverList[i].HandleNotification(data);
+				for (int i=0; i<oberserverList.Count; i++)
+                {
+					oberserverList[i].HandleNotification(data);
+				}
+			}
+			finally
+            {
+				m_dispatchDepth--;
 			}
 		}
 	}
+
+    // Does nothing while a handler is running; the outermost send or post empties the queue. If a
+    // handler throws, events still waiting go out with the next outermost send or post.
+    void DispatchPending()
+    {
+        while (m_dispatchDepth == 0 && m_pendingQueue.Count > 0)
+        {
+            this.Dispatch(m_pendingQueue.Dequeue());
+        }
+    }
 
 	public void RemoveObserver(UIEvent name, BaseViewAction observer)
     {
